The code that reacts to changes in the message list is hard to follow and keeps the same decisions in more than one spot. The list-change handler is a deeply nested UI-thread lambda with uneven indentation and a null check that can never fail. The one-minute pending check buries reading the clock, picking overdue messages and starting the retry task in one inline timer lambda. The question "is anything pending?" is also answered partly by the caller and partly by the helper. I want this flattened and the pending test kept in one place, with no change in behaviour.

The handler OnMessageListChanged posts a lambda to the UI thread, and all the work happens inside it. The lambda first checks `Main.Current` and `_messagesList`. It then logs, calls `messagesListAdapter.RefreshData()`, and sets the empty-list text from the adapter's count. After that it scrolls to the top when `e.ScrollUp` is set and calls `checkForUndeliveredMessages()`. The body is indented with a mix of tabs and spaces that does not follow its structure, so the closing braces are hard to match.

Inside that lambda, the test `(messagesListAdapter != null) && (messagesListAdapter.Count > 0)` comes right after `messagesListAdapter.RefreshData()`. If the adapter were null, that call would already have thrown, so the null half can never be false at that point. It only suggests a case the code does not handle. The positive test also sits around a nested `if` on the text's current visibility. An `if count == 0 show, else if not already gone hide` shape says the same thing with one level less.

The pending check has a similar problem. `checkForUndeliveredMessages` cancels the timer when `messagesListAdapter == null || messagesListAdapter.Count == 0 || !hasPendingMessages()`. `hasPendingMessages` itself just returns `messagesListAdapter.GetPendingMessages ().Count > 0`, and its comment warns that it relies on the caller's null and empty checks. So the answer to "is anything pending?" is split across two methods. The other caller, `UpdateUndeliveredMessageRetries.DoInBackground`, gets only half of it. The timer is created with an inline lambda that reads the current local time, filters the adapter's pending messages against `MAX_PENDING_DURATION_SECONDS`, and launches the retry task. None of those steps has a name.

I plan three moves that belong together. First, I lift the UI-thread body of OnMessageListChanged into a private method, `applyMessageListChange(bool scrollUp)`. The posted lambda becomes a single call passing `e.ScrollUp`. The method starts with an early return when `Main.Current` or `_messagesList` is null, and the rest runs flat. Second, I replace the timer lambda with a named tick method, `OnCheckPendingTimerTick(object state)`, and move the filtering into `getOverdueMessages(DateTime curTime)`, which returns the list. Third, I move the null and empty checks into `hasPendingMessages`, so the cancel condition in `checkForUndeliveredMessages` becomes just `!hasPendingMessages()`.

There is an option I am turning down. I could merge the empty-text handling in OnResume with the one in the list-change path. The two are not the same today: OnResume only ever hides the text, while the list-change path also shows it when the list is empty. A shared helper would need a mode flag, or it would change what OnResume does with an empty adapter. That is behaviour, not structure, so OnResume stays as it is. I also keep the two verbose log lines where they are, with the same texts and levels. The "Hiding no messages text." line still fires only when the text was not already gone.

I keep the filter as a `foreach` over `GetPendingMessages ()` rather than switching to LINQ. The loop already compiles against whatever that method returns. `Where` would depend on its exact type and would need a new import for no gain. The comparison stays `>=` against `MAX_PENDING_DURATION_SECONDS`, with `GetTimeDifferenceInSecondsMinutesPrecision(message.CreatedTimeStamp, curTime)` on the left, so the boundary does not move.

The timer call becomes `new Timer(OnCheckPendingTimerTick, null, 0, CHECK_PENDING_INTERVAL_MILLIS)`. The method group converts to `TimerCallback` just as the lambda did, with the same state, due time and period. The first tick still fires at once and later ones every minute. The tick still runs on a thread-pool thread, reads `_timeManager.CurrentDateTimeLocal` once per tick, and passes the fragment, the overdue list and `messagesListAdapter` to `UpdateUndeliveredMessageRetries`. The task still starts only when that list is non-empty. The comment explaining that now sits on the tick method's summary instead of inside the lambda.

Take a message created 16 minutes before the tick. Its age is 960 seconds, which is at least 900, so both the old lambda and `getOverdueMessages` put it in the list and the retry task runs. A message created 14 minutes before is 840 seconds old, below 900, and is left out in both versions. If no pending message is old enough, the list is empty and no task is created on that tick in either version.

For the cancel decision, take an adapter with a count of 0. Before, the `Count == 0` clause short-circuits and the timer is cancelled. After, `hasPendingMessages` returns false from its new guard, and the timer is cancelled the same way. With three threads, one of them pending, both versions reach `GetPendingMessages ().Count > 0`, get true, and take the `else if (checkPendingTimer == null)` branch. That branch starts a timer only when none is running, as before.

The one caller that sees the moved guard is `DoInBackground`, which stores `_context.hasPendingMessages()` in `_morePendingMessages`. If the adapter reported a count of 0 while still listing pending messages, the old code would keep the timer alive and the new code would let OnPostExecute cancel it. That mismatch is probably impossible, since pending messages are threads in that same list. It is also what `checkForUndeliveredMessages` already concludes on the next list change, so the two paths now agree.

`hasPendingMessages` stays public with the same name and return type, because the retry task calls it. `cancelCheckPendingTimer` is untouched. `UpdateUndeliveredMessageRetries` keeps its constructor and flow. The doc comment on `hasPendingMessages` is now false, since it says the caller must do the null and empty checks, so I rewrite it. The summary on `checkForUndeliveredMessages` still holds: an absent or empty list, or no pending messages, still cancels the timer, and a running timer is never replaced. The comment in OnMessageListChanged about posting to the UI thread and skipping the update without an Activity still holds as well.

In `applyMessageListChange`, `e.ScrollUp` is still read when the posted work runs, because the lambda evaluates it at call time and not at posting time. The order also stays the same. First come the log, the refresh and the empty-text update, then the optional scroll to position 0, and last `checkForUndeliveredMessages()`, keeping the comment that explains why it runs after every list change. The tests and the early return together cover the same cases as the old nested `if`. The only difference is the dropped null test on the adapter, and it could never be reached.

A test should pin the boundary of the overdue filter. A pending message exactly 900 seconds old must count as overdue, and one at 899 must not. It should also check that raising a list change with an empty adapter shows the empty-list text and cancels the timer. With pending threads, the text should be hidden and a single timer started, and a second list change should not start another. A list change with scroll-up set should move the list to position 0, and one without it should leave the position alone.

Callers elsewhere only show the fragment and call `PullRefreshFinished` from the fetch task. Neither touches these paths, so nothing outside the class needs to follow.

@@ -255,32 +255,37 @@
 
 			// The list work touches views, so it is posted to the UI thread; with no Activity the
 			// update is skipped.
-			this.Activity?.RunOnUiThread(() =>
-			{
-			   if (Main.Current != null && this._messagesList != null) {
-			   	this._logger.LogMessage ("Checking to see if no messages text can be hidden.", LogLevel.Verbose, "GARROTODriver.MessageThreadScreen");
-
-				messagesListAdapter.RefreshData();
-				if ((messagesListAdapter != null) && (messagesListAdapter.Count > 0)) {
-					if (noMessagesText.Visibility != ViewStates.Gone) {
-						this._logger.LogMessage ("Hiding no messages text.", LogLevel.Verbose, "GARROTODriver.MessageThreadScreen");
-
-						noMessagesText.Visibility = ViewStates.Gone;
-					}
-				} else {
-					noMessagesText.Visibility = ViewStates.Visible;
-				}
-
-                 if (e.ScrollUp)
-                 {
-				    this._messagesList.SmoothScrollToPosition(0);
-                 }
-
-			   // Re-evaluated after every list change, so the timer starts when a pending message
-			   // appears and stops when none remain.
-			   checkForUndeliveredMessages();
-			   }
-			});
+			this.Activity?.RunOnUiThread(() => applyMessageListChange(e.ScrollUp));
+		}
+
+		/// <summary>
+		/// UI-thread part of OnMessageListChanged: reloads the adapter, matches the empty-list text
+		/// to it, scrolls to the top when asked and re-evaluates the pending-message timer. Nothing
+		/// runs while Main.Current or the list view is null.
+		/// </summary>
+		private void applyMessageListChange(bool scrollUp)
+		{
+			if (Main.Current == null || this._messagesList == null) {
+				return;
+			}
+			this._logger.LogMessage ("Checking to see if no messages text can be hidden.", LogLevel.Verbose, "GARROTODriver.MessageThreadScreen");
+
+			messagesListAdapter.RefreshData();
+			if (messagesListAdapter.Count == 0) {
+				noMessagesText.Visibility = ViewStates.Visible;
+			} else if (noMessagesText.Visibility != ViewStates.Gone) {
+				this._logger.LogMessage ("Hiding no messages text.", LogLevel.Verbose, "GARROTODriver.MessageThreadScreen");
+
+				noMessagesText.Visibility = ViewStates.Gone;
+			}
+
+			if (scrollUp) {
+				this._messagesList.SmoothScrollToPosition(0);
+			}
+
+			// Re-evaluated after every list change, so the timer starts when a pending message
+			// appears and stops when none remain.
+			checkForUndeliveredMessages();
 		}
 
 		void OnDeviceConnectivityChanged(object sender, EventArgs e)
@@ -310,33 +315,42 @@
         private void checkForUndeliveredMessages()
 		{
             // If no pending messages, then cancel the timer
-			if (messagesListAdapter == null || messagesListAdapter.Count == 0 || !hasPendingMessages()) {
+			if (!hasPendingMessages()) {
 				this.cancelCheckPendingTimer();
 			}
 			else if(checkPendingTimer == null) {
 				// If there are pending messages spawn and start this timer
-				this.checkPendingTimer = new Timer(o => { 
-					DateTime curTime = this._timeManager.CurrentDateTimeLocal;
-
-                    List <MessageModel> pendingMessages = new List<MessageModel>();
-
-					foreach (MessageModel message in messagesListAdapter.GetPendingMessages ())
-					{
-					    if (_commonFunctions.GetTimeDifferenceInSecondsMinutesPrecision(message.CreatedTimeStamp, curTime) >= MAX_PENDING_DURATION_SECONDS)
-						{
-                            pendingMessages.Add(message);
-						}
-					}
-
-				    // The retry task starts only on ticks where at least one message has passed
-				    // the limit.
-				    if (pendingMessages.Count > 0)
-				    {
-                        new UpdateUndeliveredMessageRetries(this, pendingMessages, messagesListAdapter).Execute();
-				    }
-
-				}, null, 0, CHECK_PENDING_INTERVAL_MILLIS);
-			}
+				this.checkPendingTimer = new Timer(OnCheckPendingTimerTick, null, 0, CHECK_PENDING_INTERVAL_MILLIS);
+			}
+		}
+
+		/// <summary>
+		/// Runs on a thread-pool thread, first at once and then every CHECK_PENDING_INTERVAL_MILLIS.
+		/// The retry task starts only on ticks where at least one message has passed the limit.
+		/// </summary>
+		private void OnCheckPendingTimerTick(object state)
+		{
+			List<MessageModel> overdueMessages = getOverdueMessages (this._timeManager.CurrentDateTimeLocal);
+
+			if (overdueMessages.Count > 0) {
+				new UpdateUndeliveredMessageRetries(this, overdueMessages, messagesListAdapter).Execute();
+			}
+		}
+
+		/// <summary>
+		/// The adapter's pending messages whose age at curTime has reached
+		/// MAX_PENDING_DURATION_SECONDS, in the adapter's order.
+		/// </summary>
+		private List<MessageModel> getOverdueMessages(DateTime curTime)
+		{
+			List<MessageModel> overdueMessages = new List<MessageModel>();
+
+			foreach (MessageModel message in messagesListAdapter.GetPendingMessages ()) {
+				if (_commonFunctions.GetTimeDifferenceInSecondsMinutesPrecision(message.CreatedTimeStamp, curTime) >= MAX_PENDING_DURATION_SECONDS) {
+					overdueMessages.Add(message);
+				}
+			}
+			return overdueMessages;
 		}
 
 		/// <summary>
@@ -350,11 +364,15 @@
 		}
 
 		/// <summary>
-		/// Reads the adapter directly, so messagesListAdapter must be set;
-		/// checkForUndeliveredMessages reaches this only after its null and empty checks.
+		/// False when the adapter is missing or empty, otherwise whether it holds any pending
+		/// message. This is the single test checkForUndeliveredMessages uses to decide between
+		/// running and cancelling the timer.
 		/// </summary>
 		public Boolean hasPendingMessages()
 		{
+			if (messagesListAdapter == null || messagesListAdapter.Count == 0) {
+				return false;
+			}
 			return messagesListAdapter.GetPendingMessages ().Count > 0;
 		}
 
